On the plain cave screen, the grid can run past the bottom of its area. When the prompt is long and the answer labels need tall chips, the question and answers take their height first. The cave still claims at least 220 below them, however little is left. The lowest squares then land outside the body, where a child probably cannot see or tap them.

Keep the whole cave inside the body on short screens, with the question and answers giving way first and staying as readable as they can. Any body that already fits everything must look exactly as it does today.

The plain cave screen is stacked from top to bottom: the question panel, the rows of answer chips, a hint strip, then the cave. Each part takes the height it wants and passes `y` on. Only the cave looks at `body.yMax`, and it does so through `Mathf.Max(220f, body.yMax - y - 8f)`. When less than 220 remains, that floor wins and the grid simply extends past the bottom of the body.

The floor is only where the trouble shows. The cause is further up: the question grows to its cap of 110, or 200 upright, and the fit loop grows the chips, and neither asks what is left for the cave. By the time the room rectangle is made, the height is already spent, and the only choice left there is between a tiny cave and an overflowing one.

Take a landscape body 600 high with two rows of answers, a prompt that needs the full 110, and labels long enough to push the chips to their limit. Measured from the top of the body, the question starts at 70 and the chips at 190. The chips go 56, 64, 72, 80, 88, so the two rows take 192. After the strip the cave starts at 424, and with its forced 220 it ends at 644. That is 44 too low. Each square is about 31 high, so the bottom row lies wholly outside the body and the one above it partly so.

This matters more than a cosmetic spill, because the open squares are the tap targets for walking. A row beyond the body is probably off the screen or under something else, and a gem down there could not be read or reached comfortably.

The simplest answer would be to drop the 220 floor and let the cave take the remainder. In the example that leaves 168, or squares of 24, while the chips keep their full 88. I think that is the wrong way round. The prompt already goes through `FitStyle`, which probably shrinks text to its rectangle, and the answers have a shrinking loop of their own, whereas the cave has nothing to offer but smaller squares. So I want the text to yield first and the cave last.

I therefore reserve the cave's 220 before anything above it may grow. The reserve under the answers is the hint strip, the cave and the gaps of 2, 6 and 8 around them, which makes 270 with the landscape strip of 34. The question may grow only into what is free once that reserve and the chips at their starting height are set aside, and it never goes below its own starting height. This needs the number of answer rows before the panel is sized, so the counting of choices, columns and rows has to happen earlier than it does now.

The chips then get a ceiling from whatever the question leaves. In the example that is 410 less 270, shared by two rows, less the gap of 8, which gives 62. The loop goes from 56 to 62 and stops. The rows end at 330, the strip starts at 332 and the cave at 372, and 220 of height brings it to 592, the intended 8 above the bottom edge.

If even the starting chip height does not fit, the chips start lower, down to 48. I stop there because the loop allows text a height of `chipHeight - 8f`, and 40 should still hold two lines of small text, besides leaving a fair tap target. The round letter badge is sized from the chip, so its font has to follow: I take 0.64 of the badge, capped at 28. A badge of 44 or 52 still gets 28, and one of 36 gets 23. The gem labels copy the letter style but set their own font size, so they are not affected.

A body of 500 shows the last stage. The question stays at 70, the chips drop to 48 and the cave begins at 304, leaving 188 of height. Under the present lines the chips stay at 56 or more, so the cave begins no higher than 320 and ends at 540 or lower. The new squares are about 27 high instead of 31, but all of them are inside. I keep a floor of 90 only so that the squares never collapse towards zero. A body too short even for that still overflows, and no arrangement of these parts would save it.

Lower chips have a cost: a label that fits today at a height of 88 with font size 16 may not fit at 62. Where the ceiling really holds the chips back, I let the loop carry on down to 12. Where it does not, 16 remains the smallest, so roomy screens never get smaller print than now. An extremely long label can still fail to fit at the end of the loop, as it can today.

The present growth limit in landscape is 28 above the start, which is 84, but the steps of 8 overshoot it to 88. I have to clamp each step now, because an overshoot would eat into the cave's reserve. Clamping at 84 would quietly change roomy screens, so I state the limit as 32 more, which is the height the loop reaches in practice. Upright, 64 plus 40 is 104 and the steps land on it exactly, so nothing changes there.

That gives the property I care about most: any body in which the present arrangement leaves the cave its 220 comes out the same. If everything fits, the free height is at least what the question takes and the ceiling is at least what the chips reach, so neither limit bites. In a landscape body of 900 with the same content the ceiling is 212, the chips stop at 88, and the cave starts at 424 with 468 of height, both before and after.

The arithmetic goes into small static helpers that take plain numbers, with the reserve and the row gap each written once. The chip rectangles and the advance of `y` use the same row gap, so the sum that was reserved and the rows that are drawn cannot drift apart. With no answers the row count is zero, so the ceiling divides by at least one. `DrawCavePlain` keeps its signature, so its call with the body, the game and the activity works unchanged, and the tap option numbers are not involved.

A test should pin the numbers: a ceiling of 62 for 410 of height, two rows and a strip of 34; the fall to 48 when there is less; and a question that stays at its start when nothing is free. On the screen itself the checks worth having are that the cave's bottom is at or above `body.yMax - 8f` for bodies of 500 and 600, that a body of 900 keeps its present positions, and that the upright turned cave, with nine rows in the same height, also stays inside.

@@ -118,6 +118,51 @@
             DrawBits();
         }
 
+        /// <summary>The height kept for the cave before the question and the answers may
+        /// grow.</summary>
+        private const float CavePlainRoom = 220f;
+
+        /// <summary>The lowest the cave is ever drawn, so its squares never shrink to
+        /// nothing.</summary>
+        private const float CavePlainRoomLeast = 90f;
+
+        /// <summary>The lowest an answer chip goes on a short body. It leaves 40 for the
+        /// text.</summary>
+        private const float CavePlainChipLeast = 48f;
+
+        /// <summary>The gap under each row of answer chips.</summary>
+        private const float CavePlainRowGap = 8f;
+
+        /// <summary>What must stay free under the answers: the hint strip, the cave and the gaps
+        /// around them.</summary>
+        private static float CavePlainBelow(float hintHeight)
+        {
+            // 2 above the strip, 6 under it and 8 under the cave. For example, a strip of 34
+            // gives 270.
+            return 2f + hintHeight + 6f + CavePlainRoom + 8f;
+        }
+
+        /// <summary>The question panel's height: what its text needs, up to the cap, as long as the
+        /// answers at their starting height and the cave still fit below. Never under
+        /// start.</summary>
+        private static float CavePlainQuestion(float start, float needed, float cap, float left,
+                                               int rows, float chipHeight, float hintHeight)
+        {
+            // The 10 is the gap between the question and the answers.
+            float free = left - 10f - rows * (chipHeight + CavePlainRowGap)
+                         - CavePlainBelow(hintHeight);
+            return Mathf.Max(start, Mathf.Min(needed, Mathf.Min(cap, free)));
+        }
+
+        /// <summary>The tallest an answer chip may be with the cave still inside the body. The
+        /// height left is measured from the top of the first row.</summary>
+        private static float CavePlainChipMost(float left, int rows, float hintHeight)
+        {
+            // For example, 410 left with two rows and a strip of 34 gives 62.
+            float each = (left - CavePlainBelow(hintHeight)) / Mathf.Max(1, rows) - CavePlainRowGap;
+            return Mathf.Max(CavePlainChipLeast, each);
+        }
+
         private void DrawCavePlain(Rect body, MiniGames.Cave.CaveGame game, ActivityController activity)
         {
             // A 56-high status strip runs across the top of the body, and the question begins 70
@@ -149,17 +194,8 @@
             string askText = Resolve(ask.PromptKey, ask.PromptArgs);
             Rect question = new Rect(body.x + 30f, y, body.width - 60f, _upright ? 110f : 70f);
             GUIStyle questionStyle = new GUIStyle(_catchAsk) { fontSize = 28 };
-            // The panel grows to fit the wrapped prompt and its padding, capped at 200 upright or
-            // 110 otherwise. For example, upright text needing 150 gives 170.
-            question.height = Mathf.Max(question.height,
-                Mathf.Min(questionStyle.CalcHeight(new GUIContent(askText ?? string.Empty),
-                    question.width - 32f) + 20f, _upright ? 200f : 110f));
-            Panel(new Rect(question.x - 5f, question.y - 5f, question.width + 10f, question.height + 10f),
-                Sun, true);
-            Panel(question, Ink, false);
-            Rect textAt = new Rect(question.x + 16f, question.y + 4f, question.width - 32f, question.height - 8f);
-            UiText.Label(textAt, askText, FitStyle(_catchAsk, askText, textAt));
-            y = question.yMax + 10f;
+            // The answer rows are counted before the question is sized, because the question may
+            // only grow into height that the answers and the cave do not need.
             // Answers past the number of gem colours are not shown.
             int choices = Mathf.Min(ask.Fish.Count, CaveGem.Length);
             // More than three answers, or more than two on an upright screen, gives two columns.
@@ -169,6 +205,23 @@
             // runs zero times, so the modulo by columns is never reached.
             int rowsOf = Mathf.CeilToInt((float)choices / Mathf.Max(1, columns));
             float chipHeight = _upright ? 64f : 56f;
+            float hintHeight = _upright ? 72f : 34f;
+            // The panel grows to fit the wrapped prompt and its padding, capped at 200 upright or
+            // 110 otherwise, and by the free height on a short body. For example, upright text
+            // needing 150 gives 170 when there is room.
+            float needed = questionStyle.CalcHeight(new GUIContent(askText ?? string.Empty),
+                question.width - 32f) + 20f;
+            question.height = CavePlainQuestion(question.height, needed, _upright ? 200f : 110f,
+                body.yMax - question.y, rowsOf, chipHeight, hintHeight);
+            Panel(new Rect(question.x - 5f, question.y - 5f, question.width + 10f, question.height + 10f),
+                Sun, true);
+            Panel(question, Ink, false);
+            Rect textAt = new Rect(question.x + 16f, question.y + 4f, question.width - 32f, question.height - 8f);
+            UiText.Label(textAt, askText, FitStyle(_catchAsk, askText, textAt));
+            y = question.yMax + 10f;
+            // On a short body the chips start lower, so that they give way before the cave does.
+            float chipMost = CavePlainChipMost(body.yMax - y, rowsOf, hintHeight);
+            chipHeight = Mathf.Min(chipHeight, chipMost);
             float chipWidth = (body.width - 40f - (columns - 1) * 10f) / Mathf.Max(1, columns);
             GUIStyle reply = new GUIStyle(_small) { alignment = TextAnchor.MiddleLeft, fontSize = 26, fontStyle = FontStyle.Bold, wordWrap = true };
             reply.normal.textColor = CellInk;
@@ -176,9 +229,14 @@
             letter.normal.textColor = CellInk;
             const float Gap = 10f;
             float swatch = chipHeight - 12f;
-            // The fit loop may grow the chips toward this height, which is 40 more upright and 28
-            // more otherwise.
-            float outline = chipHeight + (_upright ? 40f : 28f);
+            // The letter shrinks with its disc on low chips. Discs of 44 and more keep the full 28.
+            letter.fontSize = Mathf.Min(28, Mathf.RoundToInt(swatch * 0.64f));
+            // The fit loop may grow the chips up to outline, which is 40 more upright and 32 more
+            // otherwise, or less where the cave needs the height.
+            float grown = chipHeight + (_upright ? 40f : 32f);
+            float outline = Mathf.Min(grown, chipMost);
+            // Chips held back by the cave may use smaller text to make up for it.
+            int smallest = outline < grown ? 12 : 16;
             // Measured once with the starting chip sizes. The fit loop does not change it.
             float textWidth = chipWidth - swatch - 28f;
             bool AllFit()
@@ -207,19 +265,19 @@
             {
                 Dot(new Rect(centre.x - radius, centre.y - radius, radius * 2f, radius * 2f), colour);
             }
-            // The font shrinks to 22 first, then the chip grows in steps of 8 until it reaches
-            // outline, then the font shrinks to 16. In landscape the chip goes 56, 64, 72, 80, 88,
-            // and can overshoot outline by up to 8.
-            while (!AllFit() && (reply.fontSize > 22 || chipHeight < outline || reply.fontSize > 16))
+            // The font shrinks to 22 first, then the chip grows in steps of 8 and stops exactly at
+            // outline, then the font shrinks to smallest. In landscape with room to spare the chip
+            // goes 56, 64, 72, 80, 88. With an outline of 62 it goes 56, 62.
+            while (!AllFit() && (reply.fontSize > 22 || chipHeight < outline || reply.fontSize > smallest))
             {
                 if (reply.fontSize > 22) { reply.fontSize -= 2; }
-                else if (chipHeight < outline) { chipHeight += 8f; }
+                else if (chipHeight < outline) { chipHeight = Mathf.Min(chipHeight + 8f, outline); }
                 else { reply.fontSize -= 2; }
             }
             for (int i = 0; i < choices; i++)
             {
                 Rect chip = new Rect(body.x + 20f + (i % columns) * (chipWidth + Gap),
-                    y + (i / columns) * (chipHeight + 8f), chipWidth, chipHeight);
+                    y + (i / columns) * (chipHeight + CavePlainRowGap), chipWidth, chipHeight);
                 // The border shows green for the right pick, the wrong colour on the mistaken
                 // chip, and Sun on the answer that should have been picked.
                 Color keycap = chosen && i == good ? Done : wrong && i == game.Mistake ? Wrong
@@ -237,14 +295,15 @@
                     Tap(chip, new TapAction { Option = 100 + i });
                 }
             }
-            y += rowsOf * (chipHeight + 8f) + 2f;
+            // From here down the gaps are the ones CavePlainBelow adds up.
+            y += rowsOf * (chipHeight + CavePlainRowGap) + 2f;
             // For 2.5 seconds after a catch the catch count is shown. Before the first move a hint
             // is shown, and otherwise the turn text.
             string said = game.SinceCaught < 2.5f && walking
                 ? _text.Format("cave.caught", game.Caught.ToString(), "3")
                 : walking && !game.Moved ? _text.Get(TouchControls.Live ? "cave.go.touch" : "cave.go")
                 : _text.Get("cave.turn");
-            Rect said2 = new Rect(body.x + 100f, y, body.width - 200f, _upright ? 72f : 34f);
+            Rect said2 = new Rect(body.x + 100f, y, body.width - 200f, hintHeight);
             // One lit dot for each catch still to make.
             for (int i = 0; i < 3; i++)
             {
@@ -257,7 +316,10 @@
                 said, said2));
             y = said2.yMax + 6f;
             // The cave, turned on its side on an upright touch screen.
-            Rect room = new Rect(body.x + 16f, y, body.width - 32f, Mathf.Max(220f, body.yMax - y - 8f));
+            // It takes what is left above the body's bottom edge. That is less than CavePlainRoom
+            // only when the question and the chips are already as low as they go.
+            Rect room = new Rect(body.x + 16f, y, body.width - 32f,
+                Mathf.Max(CavePlainRoomLeast, body.yMax - y - 8f));
             turned = _upright && TouchControls.Live;
             int leftAttempt = turned ? 7 : 9;
             int topAttempt = turned ? 9 : 7;
